When one of the three display layouts fails to load, the log and the exception do not say which one. The settings screen and the gauge cluster fail with identical messages, and an empty parameter view resource is logged with the general display message while a different one is thrown. Whoever repairs the configuration has to guess which resource is bad. Every load failure should identify the resource it concerns, in the log entry and in the exception alike, and the two should agree. The existing message texts, exception type, nesting and load order should stay.

The three loaders follow the same steps. Each asks the reader for raw text by a resource id, treats a null or empty answer as a read failure, deserializes the text into a DisplayProfileModel, and turns any exception into an AppSettingsConfigException that carries the first one inside. Only the id, the property that receives the result and the choice of messages differ.

The trouble sits in the messages. The settings screen loader and the gauge loader both use DisplayConfigReadFailure and DisplayConfigLoadError, and neither adds the id it was working with. A comment in the constructor admits as much: failures cannot be told apart by message. The stack trace does separate them, but the logger receives only the message, so the log alone leaves the question open.

The parameter view loader has its own load error, which helps, but its read failure is inconsistent. It logs DisplayConfigReadFailure and then throws DisplayParameterViewReadFailure. Someone reading the log sees a general display problem, while someone reading the inner exception sees a parameter view problem, and both are looking at the same event.

Take a gauge resource that comes back as an empty string. Today the log gets DisplayConfigReadFailure, then DisplayConfigLoadError, and the constructor throws an exception with the DisplayConfigLoadError text around one with the DisplayConfigReadFailure text. An empty settings screen resource produces exactly the same two entries and the same two exceptions. With the new code the gauge case gives the same two texts, each followed by a space and the value of DisplayGaugeConfigId in parentheses, while the settings case carries the value of DisplayConfigId instead.

Now take an empty parameter view resource. Today the first entry is DisplayConfigReadFailure and the inner exception says DisplayParameterViewReadFailure. Afterwards both say DisplayParameterViewReadFailure followed by the value of DisplayParameterView in parentheses. The second entry and the outer exception keep DisplayParameterViewLoadError, with the same id appended. This is the one place where the text itself changes in the log, and it is the change that makes the log and the exception agree.

The id is the right thing to add because it is the very value handed to LoadRawConfigData. Whatever the reader does with it, it is what leads to the resource that needs repair. A friendly name such as "gauge cluster" would read more nicely, but it would be a second label to keep in step with the id, and it would still leave the person to work out which resource belongs to it.

Another way is to give the gauge layout its own pair of texts in ResourceStrings, as the parameter view has. That needs new resource entries, and it fixes only the gauge case. The next layout to borrow the general messages would bring the ambiguity back. Appending the id works for every layout, including those that share texts, and it leaves the resource strings alone.

I could append the id inside each of the three loaders, but that means writing the same formatting at two failure points in three copies. The mismatch in the parameter view loader is just what such copies invite. So the read, the check, the deserialization and the wrapping go into one private method, LoadLayout, which takes the id and the two messages and returns the model. Each loader keeps its name and becomes a single assignment, so the constructor still calls the same three methods in the same order.

Within LoadLayout the message for each failure is built once and then passed to both the logger and the exception. That is what guarantees the agreement, since there is no longer a second expression that could name a different text. A small static helper, NameResource, does the formatting so that the two failure points cannot drift apart in shape either.

I keep the nesting as it is. The read failure is thrown inside the try, so the general catch picks it up, logs the load error and wraps it. It looks a little roundabout, and throwing the read failure directly would save a log entry, but then the outer message of an empty resource would change from the load error to the read failure. Code that inspects the outer exception or its InnerException probably exists somewhere, and the goal here is only to say which resource is bad. A short comment at the throw explains the wrapping.

Other failures take the same route as before. If the reader itself throws, or the text does not deserialize, there is no read failure entry, only the load error with the original exception inside, now with the id in its message. If DeserializeData returns null, the property is simply left null, exactly as now, because the result is still stored without inspection.

The first failure still stops construction. Reading all three and reporting every bad one together is tempting, but it would call for a different exception shape, and it is a separate decision. With the id in the message, each failure at least points straight at its own resource.

For callers, the constructor keeps its two parameters, and the configuration tests that create the object from a reader and a logger go on working unchanged. What a caller can notice is the longer text. Each message still starts with the existing resource string, so a search on that text still finds it, but any code that compares a whole message for equality would need a look; that still has to be checked. The constructor comment about indistinguishable failures becomes false and has to be rewritten, and the constructor summary should mention that the message names the resource.

Tests should make the reader return an empty string for one id at a time and valid text for the others. For each of the three ids they should check that both the outer and the inner message contain that id, that the two logged messages equal the inner and outer messages in that order, and that the settings and gauge messages differ. One more case should have the reader throw, and check that the original exception is the InnerException and that only the load error is logged.

@@ -34,15 +34,15 @@
 
         /// <summary>
         /// Loads run in order and the first failure throws, so later layouts are never read when an
-        /// earlier one is bad.
+        /// earlier one is bad. The message names the resource of the layout that failed.
         /// </summary>
         public DisplayProfileConfig(IExternalConfigFileReader configFileReader, ISystemLogWrapper logger)
         {            
             _configFileReader = configFileReader;
             _logger = logger;
             LoadDisplayConfiguration();
-            // The gauge loader logs and throws the same messages as the settings screen loader, so
-            // failures cannot be told apart by message.
+            // The gauge loader shares its message texts with the settings screen loader, so only
+            // the resource id in the message tells their failures apart.
             LoadDisplayGaugeConfiguration();
             LoadParameterViewDisplay();
         }
@@ -52,26 +52,8 @@
         /// </summary>
         private void LoadDisplayConfiguration()
         {
-            try
-            {
-                // load the raw data from the resource file
-                // using the file reader
-                string rawConfigData = _configFileReader.LoadRawConfigData(ResourceStrings.DisplayConfigId);
-
-                // make sure that data loaded
-                if (String.IsNullOrEmpty(rawConfigData))
-                {
-                    _logger.Error(ResourceStrings.DisplayConfigReadFailure);
-                    throw new AppSettingsConfigException(ResourceStrings.DisplayConfigReadFailure);
-                }
-
-                DisplayConfiguration = _configFileReader.DeserializeData<DisplayProfileModel>(rawConfigData);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(ResourceStrings.DisplayConfigLoadError);
-                throw new AppSettingsConfigException(ResourceStrings.DisplayConfigLoadError, e);
-            }
+            DisplayConfiguration = LoadLayout(ResourceStrings.DisplayConfigId,
+                ResourceStrings.DisplayConfigReadFailure, ResourceStrings.DisplayConfigLoadError);
         }
 
         /// <summary>
@@ -79,26 +61,8 @@
         /// </summary>
         private void LoadDisplayGaugeConfiguration()
         {
-            try
-            {
-                // load the raw data from the resource file
-                // using the file reader
-                string rawConfigData = _configFileReader.LoadRawConfigData(ResourceStrings.DisplayGaugeConfigId);
-
-                // make sure that data loaded
-                if (String.IsNullOrEmpty(rawConfigData))
-                {
-                    _logger.Error(ResourceStrings.DisplayConfigReadFailure);
-                    throw new AppSettingsConfigException(ResourceStrings.DisplayConfigReadFailure);
-                }
-
-                DisplayGaugeConfiguration = _configFileReader.DeserializeData<DisplayProfileModel>(rawConfigData);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(ResourceStrings.DisplayConfigLoadError);
-                throw new AppSettingsConfigException(ResourceStrings.DisplayConfigLoadError, e);
-            }
+            DisplayGaugeConfiguration = LoadLayout(ResourceStrings.DisplayGaugeConfigId,
+                ResourceStrings.DisplayConfigReadFailure, ResourceStrings.DisplayConfigLoadError);
         }
 
         /// <summary>
@@ -106,25 +70,8 @@
         /// </summary>
         private void LoadParameterViewDisplay()
         {
-            try
-            {
-                string rawConfigData = _configFileReader.LoadRawConfigData(ResourceStrings.DisplayParameterView);
-
-                if (String.IsNullOrEmpty(rawConfigData))
-                {
-                    _logger.Error(ResourceStrings.DisplayConfigReadFailure);
-                    // Logs the general display read message but throws the parameter-view specific
-                    // one.
-                    throw new AppSettingsConfigException(ResourceStrings.DisplayParameterViewReadFailure);
-                }
-
-                DisplayParameterViewParams = _configFileReader.DeserializeData<DisplayProfileModel>(rawConfigData);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(ResourceStrings.DisplayParameterViewLoadError);
-                throw new AppSettingsConfigException(ResourceStrings.DisplayParameterViewLoadError, e);
-            }
+            DisplayParameterViewParams = LoadLayout(ResourceStrings.DisplayParameterView,
+                ResourceStrings.DisplayParameterViewReadFailure, ResourceStrings.DisplayParameterViewLoadError);
         }
 
         /// <summary>
@@ -163,5 +110,45 @@
 
             return new DisplayConfigSettings { Displays = displays };
         }
+
+        /// <summary>
+        /// Reads one layout from its own resource. Every failure is logged and thrown with the
+        /// same message, which names the resource.
+        /// </summary>
+        /// <returns>the deserialized layout</returns>
+        private DisplayProfileModel LoadLayout(string resourceId, string readFailure, string loadError)
+        {
+            try
+            {
+                // load the raw data from the resource file
+                // using the file reader
+                string rawConfigData = _configFileReader.LoadRawConfigData(resourceId);
+
+                // make sure that data loaded
+                if (String.IsNullOrEmpty(rawConfigData))
+                {
+                    // The catch below wraps this exception, so callers find it as the inner one.
+                    string readMessage = NameResource(readFailure, resourceId);
+                    _logger.Error(readMessage);
+                    throw new AppSettingsConfigException(readMessage);
+                }
+
+                return _configFileReader.DeserializeData<DisplayProfileModel>(rawConfigData);
+            }
+            catch (Exception e)
+            {
+                string loadMessage = NameResource(loadError, resourceId);
+                _logger.Error(loadMessage);
+                throw new AppSettingsConfigException(loadMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the resource id to the end of a failure message
+        /// </summary>
+        private static string NameResource(string message, string resourceId)
+        {
+            return String.Format("{0} ({1})", message, resourceId);
+        }
     }
 }
